At start-up the old index file and the old HTTP log are moved to the application data folders, but the two are not treated alike. A read-only index is handled. A read-only HTTP log makes the start-up migration fail when a log already exists at the destination, and otherwise arrives there still read-only. Both files should follow one and the same rule: clear the file attributes, move the file if the destination has none, otherwise keep the destination's file and delete the old one. Index handling and the clean-up of the old logs folder must stay as they are.

The migration does the same job twice. For the index it resets the attributes to `FileAttributes.Normal`, makes sure `ApplicationDirectories.AppDataRoaming` exists, and then either moves the old file or deletes it when one is already there. For the HTTP log it repeats the folder check and the move-or-delete choice against `ApplicationDirectories.AppDataCommon`, but the attribute reset is missing. The comment beside the index reset gives the reason for it, a read-only file, and that reason applies just as well to the log.

The omission matters most in the delete branch. On Windows, `FileInfo.Delete` on a read-only file throws `UnauthorizedAccessException`, and nothing in this code catches it. The application calls `Migration.Run()` as a plain statement with no arguments; whether something further out handles the exception still has to be checked, but I would not rely on it. The old log also survives the failure, so the next start meets the same file and fails the same way until someone clears the flag by hand.

The move branch fails more quietly. A rename normally succeeds on a read-only file and carries the flag along, so the log lands in the common data folder still read-only. Whatever writes to it afterwards probably cannot append to it, and that trouble would show up far from its cause.

The smallest remedy is to set the attributes on `oldHttpLogInfo` as well. I prefer not to stop there, because the gap exists precisely because the rule is written out twice and only one copy has the reset. A third migrated file would invite the same slip. So I put the whole rule into one private method, `MoveOrDiscard`, which takes the old `FileInfo` and the new folder, and both blocks call it. Each block keeps its own existence check and its remark about which file stays behind, since those parts really are specific to the file.

I considered catching the exception and carrying on, but that is a poor fit. For the index, it could let the application start without its old index and perhaps write a fresh one at the new place; the following start would then find that file and delete the old index as superseded. A failure that stops the migration is safer than that, so other I/O errors, such as a locked file, still propagate as they do now.

Take an old `httpErrorLog.xml` marked read-only while the common data folder already holds a log. Under the present lines `File.Exists(newHttpLogDst)` is true, `oldHttpLogInfo.Delete()` throws, and the check that removes an empty logs folder is never reached. Under the new lines the attributes become `Normal` first, the delete succeeds, the destination's log is untouched, and the folder check runs. With the same read-only file and no log at the destination, the present lines move it with its flag intact; the new lines move it as a normal, writable file.

Two details of the shared method need care. It builds the destination from `oldFileInfo.Name` instead of the constant, which gives the same path as long as the constants are bare file names; the names quoted in the comments suggest they are. It also calls `Directory.CreateDirectory` without asking `Directory.Exists` first, because that call does nothing when the folder is already there. The order stays attributes, folder, then move or delete, exactly as the index block has it.

One side effect reaches further than the read-only flag. Assigning `FileAttributes.Normal` clears every settable attribute, so a log that was hidden stops being hidden once it is moved. The index already gets that treatment, and I see no value in preserving such a flag on a log. The public surface is unchanged: `Run` keeps its signature, and the new method is private. The clean-up still runs only when an old log was found, and still removes the logs folder only if nothing is left in it.

Tests should pin the log down in both branches with a read-only source. With a destination file present, `Run` must not throw, the destination content must be unchanged, and the old file must be gone. Without one, the file must arrive with its content and without the read-only flag. The same pair for the index guards against a regression there, and a further case with `Error.txt` beside the log should confirm that the old folder survives. Because the paths come from `ApplicationDirectories`, such tests probably need a way to redirect those folders, which has to be checked before writing them.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Moves files left in the old labels folder to their new application data folders; runs once
-    /// per start, before the bootstrapper.
+    /// per start, before the bootstrapper. Every migrated file follows the same rule, see
+    /// <see cref="MoveOrDiscard"/>.
     /// </summary>
     public class Migration
     {
@@ -18,27 +19,7 @@
             if (oldIndexFileInfo.Exists)
             {
                 // migration of "Labels and Databases - Index.xml" only - "Import.xml" file will be retaining their old location
-                oldIndexFileInfo.Attributes = FileAttributes.Normal;
-                // The attributes are reset first so a read-only file can still be moved or
-                // deleted.
-                string newIndexFile = Path.Combine(ApplicationDirectories.AppDataRoaming, Constants.ApplicationIndexFileName);
-
-                if (!Directory.Exists(ApplicationDirectories.AppDataRoaming))
-                {
-                    Directory.CreateDirectory(ApplicationDirectories.AppDataRoaming);
-                }
-
-                // An index already at the new place wins; the old copy is then deleted, never
-                // merged.
-                if (!File.Exists(newIndexFile))
-                {
-                    // move only if it doesn't exist
-                    oldIndexFileInfo.MoveTo(newIndexFile);
-                }
-                else
-                {
-                    oldIndexFileInfo.Delete();
-                }
+                MoveOrDiscard(oldIndexFileInfo, ApplicationDirectories.AppDataRoaming);
             }
 
             // migrate httpLogs, if exist:
@@ -48,23 +29,7 @@
             if (oldHttpLogInfo.Exists)
             {
                 // migration of "httpErrorLog.xml" only - "Error.txt" file will be retaining their old location
-                string newHttpLogDst = Path.Combine(ApplicationDirectories.AppDataCommon, Constants.HttpLogFileName);
-
-                if (!Directory.Exists(ApplicationDirectories.AppDataCommon))
-                {
-                    Directory.CreateDirectory(ApplicationDirectories.AppDataCommon);
-                }
-
-                // An existing HTTP log at the destination is kept and the old one deleted.
-                if (!File.Exists(newHttpLogDst))
-                {
-                    // move only if it doesn't exist
-                    oldHttpLogInfo.MoveTo(newHttpLogDst);
-                }
-                else
-                {
-                    oldHttpLogInfo.Delete();
-                }
+                MoveOrDiscard(oldHttpLogInfo, ApplicationDirectories.AppDataCommon);
 
                 // The old logs folder is removed only when nothing is left in it, so other log
                 // files keep it alive.
@@ -75,5 +40,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one file to its new folder. A file already at the new place wins; the old copy is
+        /// then deleted, never merged.
+        /// </summary>
+        private static void MoveOrDiscard(FileInfo oldFileInfo, string newFolder)
+        {
+            // The attributes are reset first so a read-only file can be deleted, and so a moved
+            // file is writable at its new place.
+            oldFileInfo.Attributes = FileAttributes.Normal;
+
+            // does nothing if the folder already exists
+            Directory.CreateDirectory(newFolder);
+
+            string newFile = Path.Combine(newFolder, oldFileInfo.Name);
+            if (!File.Exists(newFile))
+            {
+                oldFileInfo.MoveTo(newFile);
+            }
+            else
+            {
+                oldFileInfo.Delete();
+            }
+        }
     }
 }
